The folder tree always draws its listing from the first entry, one row under the next, so in a folder with more subfolders than the control has room for, the later ones run past the bottom and cannot be brought into view. Let the code that owns the tree choose which entry the listing starts at and find out how many entries there are. Out-of-range positions should settle on the nearest entry. A different path should start at the top again, while setting the same path again should keep its place where possible. Trees that never scroll must look as they do now.

Render walks m_files from index 0 to the end and places each row at 5 + 20 * i. The position of a row is therefore fixed entirely by the index of its entry. Rows are rendered against the control's clipped region, as the comment above the loop says, so anything that lands below that region is probably cut off. Nothing in the loop lets a caller shift the listing, which means a long folder has entries that can never be looked at.

A folder with 30 subfolders shows it. Entry 0 sits at y 5, entry 10 at y 205 and entry 29 at y 585. In a tree 200 units high, entry 10 is already outside, and so is everything after it. The only way round it today is to make the control taller, which is no answer for a panel that has to fit inside a window.

I want the tree to hold a start position, counted in entries, and to begin drawing there. With that position at 10, the loop starts at i = 10 and the row number becomes i - 10, so entry 10 moves to y 5 and entry 29 to y 385. Setting the position to 20 brings entry 29 to y 185, which is within the 200 units. With the position at its default of 0, the row number equals i and every coordinate is the one computed now, so trees that never scroll keep their look.

I count in entries and not in units. A unit offset would allow smooth scrolling, but it would let a row be cut in half at the top edge and would oblige callers to know the spacing of 20, which is a literal inside Render. An entry index keeps that spacing private and always puts a whole row at y 5. I also considered stopping the loop once rows pass the bottom of the control. That would save some work per frame, but it depends on how the inherited size relates to the clipped region, which I would have to check first, and it isn't needed to reach the hidden entries.

The position has to stay sensible whatever a caller assigns, because the natural use is adding or subtracting a few entries from an input handler. The setter therefore clamps: with 30 entries, 50 becomes 29 and -4 becomes 0. The upper limit is the last entry, so the list can scroll until only that one remains at the top. An empty list needs care, since its last index would be -1; checking the upper limit first and the lower limit afterwards turns that into 0. A caller who wants to stop earlier, or to size a scroll bar, needs the number of entries, so I expose that as a read-only count.

Changing the path is the other moment that matters. A position chosen for one folder means nothing in another, so a different path goes back to 0. Assigning the same path again is different: the setter fills the list on each assignment, so this is the obvious way to refresh a listing, and jumping to the top on every refresh would be irritating. In that case I put the current position through the clamping setter again. If the tree stands at 12 and the refreshed folder has only 8 entries, it ends up at 7. This must happen after the list is filled and before _fileAdress takes the new value, because it needs both the new count and the old path.

The same-path test is a plain string comparison. Two spellings of one folder, for instance with and without a trailing separator, count as different and start at the top. That is a harmless result, and normalising paths does not belong in a control that only displays them.

Some comments need to follow the behaviour. The one at the top of the file says every stored entry is redrawn on each frame, the one in the constructor says the shared marker and label are rendered once per entry, and the one in the loop ties entry 0 to y 5. All three hold only for an unscrolled tree, so I reword them in terms of rows and drawn entries.

A test should pin the property first: clamping at both ends, 0 on an empty list, a reset on a new path, and a kept or reduced position when the same path is set again. For drawing, a recording canvas could confirm that the marker and label of the first visible entry both land at y 5, and that an untouched tree still begins with entry 0.

@@ -1,7 +1,7 @@
 /*
  * Shows a folder listing as rows, each with a small white marker and a blue label holding the
  * entry name. Setting FileAdress fills the list once from the file manager, and Render redraws
- * every stored entry on each frame.
+ * the stored entries on each frame, from FirstVisibleEntry to the end of the list.
  */
 using SharpDepend;
 using SharpDepend.Datatypes;
@@ -21,6 +21,10 @@
         /// Filled only by the FileAdress setter; it stays empty when the path does not exist.
         /// </summary>
         private List<string> m_files = new List<string>();
+        /// <summary>
+        /// Index in m_files of the entry drawn in the top row.
+        /// </summary>
+        private int _firstVisibleEntry;
 
         public string FileAdress
         {
@@ -37,7 +41,42 @@
                 {
                     m_files.AddRange(SharpDepend.Manager.FileManager.ListFolders(value));
                 }
+                // Another path starts at the top. Setting the same path again refreshes the list
+                // and keeps the position, limited to the entries that are left.
+                FirstVisibleEntry = value == _fileAdress ? _firstVisibleEntry : 0;
                 _fileAdress = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the current listing, drawn or not.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return m_files.Count;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry drawn in the top row; the entries before it are not drawn.
+        /// Values outside the listing are moved to the nearest entry, or to 0 when it is empty.
+        /// </summary>
+        public int FirstVisibleEntry
+        {
+            get
+            {
+                return _firstVisibleEntry;
+            }
+            set
+            {
+                // The upper limit comes first, because it is -1 for an empty list.
+                if (value >= m_files.Count)
+                {
+                    value = m_files.Count - 1;
+                }
+                _firstVisibleEntry = value < 0 ? 0 : value;
             }
         }
 
@@ -45,7 +84,7 @@
         {
             BackgroundColor = Color.Black;
             // One marker panel and one label are shared by all rows; Render moves them and renders
-            // them once per entry.
+            // them once per drawn entry.
             m_filePanel = new Panel(engineCore);
             m_filePanel.BackgroundColor = Color.White;
             m_fileLabel = new Label(engineCore);
@@ -59,18 +98,21 @@
             // relative to the tree.
             var calculated = CalculateIntersection(this, parent);
 
-            for (int i = 0; i < m_files.Count; i++)
+            for (int i = _firstVisibleEntry; i < m_files.Count; i++)
             {
+                // Row 0 holds the first visible entry, whatever its index in the list.
+                int row = i - _firstVisibleEntry;
+
                 m_filePanel.X = 5;
-                // Rows are 20 units apart: entry 0 at y 5, entry 1 at y 25, and so on, with the
+                // Rows are 20 units apart: row 0 at y 5, row 1 at y 25, and so on, with the
                 // label 20 units right of the marker.
-                m_filePanel.Y = 5 + 20 * i;
+                m_filePanel.Y = 5 + 20 * row;
                 m_filePanel.Width = 10;
                 m_filePanel.Height = 15;
                 m_filePanel.Render(canvas, calculated);
 
                 m_fileLabel.X = 25;
-                m_fileLabel.Y = 5 + 20 * i;
+                m_fileLabel.Y = 5 + 20 * row;
                 m_fileLabel.Width = 10;
                 m_fileLabel.Height = 15;
                 // The label text is replaced on every row of every frame, since the same label
